The gender list can only be read in code order. When the codes are arbitrary, a list meant for people to read appears in an order that means nothing to them, and each caller has to re-sort it. Let whoever sets up gender access ask for the rows alphabetically by description, with a predictable order for equal descriptions. Existing setups must keep getting code order.

Both retrieve queries here are built the same way, by joining SELECT_ALL_SQL to ORDER_BY, and ORDER_BY is fixed to sorting on Code. The only constructor takes no arguments and passes CodeConstants.GENDER to the base, so nothing lets a caller say that the rows are wanted in reading order. Each row carries a code and a description, and the description is the part a person reads, so the sort that suits a pick list is the one that cannot be requested.

I want the choice made at construction. The query methods are protected overrides without parameters, so passing an order through them would mean altering a contract that the base class owns. A second constructor taking a boolean leaves that contract alone. The program registers this class with new GenderDB(), so the parameterless constructor has to stay and has to mean code order; it delegates with false. Sorting the rows after reading them would be the alternative, but the statement already ends in an ORDER BY clause, and the database is the natural place to pick a different one.

Two rows can share a description, and sorting on Description alone would leave their relative order up to the engine. The new clause therefore sorts on Description and then Code. It keeps the leading and trailing spaces that ORDER_BY has, so it joins to the select text in the same way. I store the boolean and choose the clause when the SQL is asked for, instead of storing the chosen clause in the constructor. If the base constructor ever asked for the SQL before my constructor body has run, the field would still be false and the query would still be a valid one in code order.

The comment on getRetrieveSql promises the same unfiltered query as getRetrieveAllSql, so both should take the clause from one small helper; changing only the full listing would make that comment false. One point still has to be checked: if the base class takes just the first row from getRetrieveSql, description order could change which row that is. That would affect only instances that opt in. The summary at the top says that rows are ordered by code, so it needs to mention the exception.

Take a table holding code 1 with description Male and code 2 with description Female. Today the clause is always " ORDER BY Code ", giving Male and then Female. With new GenderDB() that stays exactly so. With new GenderDB(true) the clause becomes " ORDER BY Description, Code ", giving Female and then Male. A test should pin both of those orders, and should add two rows with the same description to confirm that the lower code comes first. It should also check that the two retrieve queries return identical text for either setting.

@@ -1,6 +1,7 @@
 /*
  * Provides read-only access to the Gender code table through the CodeDB base, registered under
- * CodeConstants.GENDER. Rows are read as trimmed code and description pairs, ordered by code. Both
+ * CodeConstants.GENDER. Rows are read as trimmed code and description pairs, ordered by code unless
+ * the instance is created to order them by description. Both
  * retrieve queries return the full table, and every write or sequence operation throws
  * NotImplementedException.
  */
@@ -26,9 +27,26 @@
         /// </summary>
         private string ORDER_BY = " ORDER BY Code ";
               
+        /// <summary>
+        /// Alphabetical order for display; the code settles the order of equal descriptions.
+        /// </summary>
+        private string ORDER_BY_DESCRIPTION = " ORDER BY Description, Code ";
+
         #endregion Constants
 
-        public GenderDB() : base(CodeConstants.GENDER) { }
+        private readonly bool orderByDescription;
+
+        /// <summary>
+        /// Reads the genders in code order.
+        /// </summary>
+        public GenderDB() : this(false) { }
+
+        /// <summary>
+        /// Reads the genders by description when orderByDescription is true, otherwise in code order.
+        /// </summary>
+        public GenderDB(bool orderByDescription) : base(CodeConstants.GENDER) {
+            this.orderByDescription = orderByDescription;
+        }
 
         /// <summary>
         /// Reads column 0 as the code and column 1 as the description, matching the SELECT order;
@@ -63,11 +81,18 @@
         /// Returns the same unfiltered query as getRetrieveAllSql, so no key narrows the result.
         /// </summary>
         protected override string getRetrieveSql() {
-            return SELECT_ALL_SQL + ORDER_BY;
+            return SELECT_ALL_SQL + getOrderBy();
         }
 
         protected override string getRetrieveAllSql() {            
-            return SELECT_ALL_SQL + ORDER_BY;
+            return SELECT_ALL_SQL + getOrderBy();
+        }
+
+        /// <summary>
+        /// Picks the ORDER BY clause shared by both retrieve queries.
+        /// </summary>
+        private string getOrderBy() {
+            return orderByDescription ? ORDER_BY_DESCRIPTION : ORDER_BY;
         }
 
         protected override string getRemoveSql() {
